When a homogeneous cohort run gets bad input, the failure comes late and says little. An empty cohort is only rejected when its turn comes, after earlier cohorts have already done their work, and the message does not say which cohort it was. A non-positive cohort size or concurrency is rejected without the offending value. Empty cohorts should fail before any work starts, and each error should identify what was wrong.

The emptiness check in RunAsync sits inside the loop that also runs the cohorts. Each pass checks cancellation, looks at that cohort's ParticipantIndexes and then invokes cohortStarting. A malformed entry in second or third place is therefore noticed only once everything before it has been processed. The emptiness of every cohort is already known when the method is entered, so nothing is gained by waiting, and the caller is left with a half-finished run caused by an argument mistake.

Take two cohorts, number 0 holding indexes 4 and 7 and number 1 holding nothing. Today cohortStarting fires for cohort 0, its participants run, and then an ArgumentException says "A homogeneous cohort cannot be empty." with no hint of which one. With a separate pass ahead of the run loop, the same input throws before cohortStarting fires at all, and the message reads "A homogeneous cohort cannot be empty; cohort 1 has no participants." The exception type and the parameter name stay as they are.

The range guards have the same weakness on a smaller scale. A requestedDocuments of -3 produces an ArgumentOutOfRangeException that carries only the parameter name, and so does a maximumConcurrency of 0. The three-argument constructor takes the actual value and a message, so the first case now reports -3 along with the rule that the size must be at least 1, and the second reports 0 with the matching rule for concurrency. The conditions themselves do not move: 1 is still accepted in both places, and a null requestedDocuments still passes the guard, because the pattern only matches a value.

I considered leaving the check in the loop and merely adding the cohort number to its text. That would improve the message but keep the partial run, which is the more costly half of the problem. Skipping empty cohorts silently would avoid the failure, but it would hide a planning mistake that the method deliberately refuses today. Once the early pass exists, the check inside the run loop is redundant, so it moves rather than being duplicated. The list is then walked twice, which is trivial next to running the participants.

One ordering detail changes for callers. If the token is already cancelled and the plan also contains an empty cohort, the argument error now wins, where before the first pass of the loop would throw for cancellation. I think that is right, since the maximumConcurrency guard already comes ahead of the cancellation check. With a well-formed plan, cancellation is still checked before each cohort starts. Tests should pin down that an empty second cohort means cohortStarting is never invoked and that the message contains its number, and that both range errors expose the rejected number through ActualValue. Any existing test that compares the old message in full probably needs its expected text updated.

@@ -54,7 +54,10 @@
         // list.
         if (requestedDocuments is <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(requestedDocuments));
+            throw new ArgumentOutOfRangeException(
+                nameof(requestedDocuments),
+                requestedDocuments,
+                "The requested cohort size must be at least 1.");
         }
         if (participantIndexes.Count == 0)
         {
@@ -102,7 +105,22 @@
         ArgumentNullException.ThrowIfNull(runParticipant);
         if (maximumConcurrency < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(maximumConcurrency));
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumConcurrency),
+                maximumConcurrency,
+                "The maximum concurrency must be at least 1.");
+        }
+
+        // Every cohort is checked for participants before the first one starts, so an empty later
+        // cohort fails the call up front instead of after earlier cohorts have done their work.
+        foreach (Cohort cohort in cohorts)
+        {
+            if (cohort.ParticipantIndexes.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"A homogeneous cohort cannot be empty; cohort {cohort.Number} has no participants.",
+                    nameof(cohorts));
+            }
         }
 
         // Cohorts run strictly in order and cancellation is checked between them here; if any
@@ -110,11 +128,6 @@
         foreach (Cohort cohort in cohorts)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (cohort.ParticipantIndexes.Count == 0)
-            {
-                throw new ArgumentException("A homogeneous cohort cannot be empty.", nameof(cohorts));
-            }
-
             cohortStarting?.Invoke(cohort);
             // The waves are sized to this cohort alone and disposed once all its participants
             // finish; duplicate indexes within a cohort make the constructor throw.
